An update run on the progress page can end badly in two ways. If the workflow fails while it is being started, or its results cannot be read, no result page appears and the progress is never marked finished. The result page also gets whatever driver list and outdated count are set when the run ends, not the ones it started with.

Every run should report the drivers and count it began with. Any failure to start, run or read results should lead to the error page instead of escaping to the caller. Progress should be marked finished even if requesting the next page fails.

OnScanStart calls the base start, hands RequestedDriverUpdates to StartUpdateMultipleAsync and hangs OnDriverUpdateFinished on the returned task. That covers a task which faults or is cancelled: the status check sends it to the error page with an empty result list. It does not cover failures that happen just before or just after that task, and those are the ones that leave the user on a progress page with nothing following.

The first gap is at the start. If StartUpdateMultipleAsync throws before it returns a task, there is nothing to attach a continuation to. The exception leaves OnScanStart, neither Show method is called and SetRealProgressFinished never runs. Whether the workflow validates its input up front or does everything asynchronously is not something I should rely on here, because the page ought to end properly either way.

The second gap is at the end. The workflow returns an IEnumerable, and the continuation calls ToList on it after the status check has passed. A lazily evaluated sequence can still throw at that point, and so can a null result. The exception then ends up in the continuation's own task, which nobody observes, so again there is no page and no finished progress. The same happens if one of the Show methods throws, since SetRealProgressFinished is simply the last statement after them.

The third problem is about data rather than failure. The continuation reads RequestedDriverUpdates and OutdatedDriverCountBeforeUpdate when the workflow ends, not when it starts. Both are publicly settable. Say a run starts with three drivers and an outdated count of 5, and while it is going somebody assigns two other drivers and a count of 2. If the run then has a failure, ShowUpdateErrorView gets the results of the three-driver run together with the two-driver list and the count 2. With the new lines it gets the original three drivers and 5. The main driver updater view model obtains this view model through GetViewModel; whether that yields a fresh instance each time still has to be checked, but the result should not depend on it.

For the failures I put the start and the reading of results into one small async method, RunUpdateAsync. An async method turns anything thrown in its body into the state of its task, so an exception from the start call, a fault, a cancellation and a failing ToList all arrive as a task that did not run to completion. The status check already in OnDriverUpdateFinished then handles all of them. The alternative is a try/catch around the start and another around ToList, each with its own call to the error page. That gives three routes to the same place, which can drift apart.

I keep ContinueWith instead of awaiting all the way to the page switch. Today the continuation is scheduled separately even when the workflow task is already complete, whereas an await on a completed task would carry on synchronously inside OnScanStart and request the next page before the start has returned. Keeping ContinueWith preserves that order. ConfigureAwait(false) inside RunUpdateAsync avoids tying the copying of results to the UI thread. One small difference remains: if the workflow hands back an already completed task, ToList runs on the thread that called OnScanStart. For a result list with one entry or so per driver that is acceptable.

For the data, OnScanStart takes a copy of the list and the count into locals, after the base start, which is also where the list is read today. A plain reference would not be enough, since the list is mutable and its owner could clear it during the run. The copy is shallow, so the elements are the same objects. The workflow and the error page share that one copy, just as they share one list today. The null-conditional call means that a list which was never assigned still reaches the workflow as null rather than failing in OnScanStart.

Marking the progress finished moves into a finally block, and the choice of page moves into its own method, ShowResultView. The order stays: the page is requested first, then the progress is finished. If the request throws, the progress is finished anyway and the exception still goes into the continuation's task. I do not try the error page as a fallback there, because a proxy that has just thrown is not a good target for a second call.

As a second example, take one driver, an outdated count of 1 and a workflow that throws InvalidOperationException straight from the call. At present the exception comes out of OnScanStart and nothing else happens. Afterwards OnScanStart returns normally, ShowUpdateErrorView receives an empty result list, the one driver and 1, and the progress is finished. A caller that relied on catching that exception would no longer see it, which is intended.

I leave overlapping runs alone. Each would now report its own drivers and count, but either one can still switch the page and finish the progress. Whether a second start is possible at all is probably decided by the base class or the workflow. The condition on FailedCount also stays: one failed result sends everything to the error page.

Tests should use a fake workflow and proxy. They should pin down a throwing start, a result sequence that throws when enumerated, and a cancelled task, each giving one error page with empty results and finished progress. Another should change both properties and clear the original list before completing the task, then check that the proxy gets the starting values. A last one should let the proxy throw and check that progress is still finished. Since the continuation runs on its own schedule, the tests have to wait for a signal from the fakes rather than assert straight after the start.

@@ -1,9 +1,10 @@
 /*
  * Drives the progress page for an update run. Setting RequestedDriverUpdates scales the length of
- * the simulated progress, and OnScanStart launches the workflow without waiting for it. When the
- * workflow ends, a continuation picks the done or error page through the proxy view model and
- * passes along the outdated count given by the caller. The real progress is marked finished only
- * after the next page has been requested.
+ * the simulated progress, and OnScanStart launches the workflow without waiting for it. Each run
+ * keeps the drivers and the outdated count it was started with. When the workflow ends or cannot
+ * be started, a continuation picks the done or error page through the proxy view model and passes
+ * along the values of that run. The real progress is marked finished after the next page has been
+ * requested, even if that request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,16 @@
             _driverUpdaterProxyViewModel = driverUpdaterProxyViewModel;
         }
 
+        /// <summary>
+        /// Number of outdated drivers before the update. A run takes over the value it finds at its
+        /// start, so a later change counts for the next run only.
+        /// </summary>
         public int OutdatedDriverCountBeforeUpdate { get; set; }
 
+        /// <summary>
+        /// Drivers to update. A run works on a copy of the list taken at its start, so a later
+        /// change counts for the next run only.
+        /// </summary>
         public List<DriverListElement> RequestedDriverUpdates
         {
             get => _driversToUpdate;
@@ -71,31 +80,56 @@
             // The base start runs first. The continuation is not guaranteed to run on the UI
             // thread, which is why the proxy's Show methods queue their page switches onto it.
             base.OnScanStart();
-            _driverUpdaterWorkflow
-                .StartUpdateMultipleAsync(RequestedDriverUpdates)
-                .ContinueWith(OnDriverUpdateFinished);
+            // Both properties can be set again while the workflow is running, so the run keeps the
+            // values it was started with.
+            var drivers = RequestedDriverUpdates?.ToList();
+            var outdatedDriverCount = OutdatedDriverCountBeforeUpdate;
+            RunUpdateAsync(drivers)
+                .ContinueWith(taskResult => OnDriverUpdateFinished(taskResult, drivers, outdatedDriverCount));
         }
 
-        private void OnDriverUpdateFinished(Task<IEnumerable<DriverUpdateResult>> taskResult)
+        /// <summary>
+        /// Runs the workflow and collects its results. Every failure ends up in the returned task,
+        /// including one thrown while starting the workflow or while enumerating the results.
+        /// </summary>
+        private async Task<List<DriverUpdateResult>> RunUpdateAsync(List<DriverListElement> drivers)
         {
-            // A faulted or cancelled workflow has no results and is routed to the error page.
+            var updateResults = await _driverUpdaterWorkflow.StartUpdateMultipleAsync(drivers).ConfigureAwait(false);
+            return updateResults.ToList();
+        }
+
+        private void OnDriverUpdateFinished(Task<List<DriverUpdateResult>> taskResult, List<DriverListElement> drivers, int outdatedDriverCount)
+        {
+            try
+            {
+                ShowResultView(taskResult, drivers, outdatedDriverCount);
+            }
+            finally
+            {
+                // Runs after the page switch has been queued, whichever page was chosen, and also
+                // when queueing it has failed.
+                SetRealProgressFinished();
+            }
+        }
+
+        private void ShowResultView(Task<List<DriverUpdateResult>> taskResult, List<DriverListElement> drivers, int outdatedDriverCount)
+        {
+            // A run that could not be started, faulted, was cancelled or returned unreadable
+            // results is routed to the error page without results.
             var updateCompleted = taskResult.Status == TaskStatus.RanToCompletion;
             // Result is read only after RanToCompletion, because reading it from a faulted task
             // would rethrow the failure.
-            var updateResults = updateCompleted ? taskResult.Result.ToList() : new List<DriverUpdateResult>();
+            var updateResults = updateCompleted ? taskResult.Result : new List<DriverUpdateResult>();
             // A single batch with any failure sends all results to the error page; only a run with
             // no failures reaches the done page.
             if (!updateCompleted || updateResults.Any(updateResult => updateResult.FailedCount > 0))
             {
-                _driverUpdaterProxyViewModel.ShowUpdateErrorView(updateResults, RequestedDriverUpdates, OutdatedDriverCountBeforeUpdate);
+                _driverUpdaterProxyViewModel.ShowUpdateErrorView(updateResults, drivers, outdatedDriverCount);
             }
             else
             {
-                _driverUpdaterProxyViewModel.ShowUpdateDoneView(updateResults, OutdatedDriverCountBeforeUpdate);
+                _driverUpdaterProxyViewModel.ShowUpdateDoneView(updateResults, outdatedDriverCount);
             }
-
-            // Runs after the page switch has been queued, whichever page was chosen.
-            SetRealProgressFinished();
         }
     }
 }
